Each time a client's registration record is loaded, its fixed query text is formatted again, and most of what goes out with the request is indentation. Loading should do no repeated text work and send only the meaningful SQL, with identical columns, filter and results.

Query passes its SQL through string.Format on every load, although there are no format arguments and no placeholders in braces. The call therefore scans the whole text and allocates a fresh string equal to the literal it started from. The literal is also laid out to line up with the source code, so every row of it starts with more than forty spaces, and all of that goes to DataRequest.QueryDictionary along with the sixteen column names.

The text never varies; only the Id does, and that already travels separately as the value for the question mark. A private constant fits this best: the pieces are joined at compile time, so a load just uses a ready string. Dropping string.Format alone would remove the scan and the copy but keep the padding, so I also write the statement compactly. Keeping the loaded record between calls would save more, but it could show stale client data, so each load still queries.

Take an Id of 42. Today the load formats and hands over a statement of more than a thousand characters, mostly spaces, with 42 as its parameter. With the constant it hands over 273 characters with the same parameter and does no formatting. The round trip itself probably dominates the total time, so I expect a modest gain in allocation and request size, not a dramatically faster dialog.

The risk is in joining the pieces: a missing space before from or on would break the SQL, so each piece but the last ends in a space. The column order, the left join with its bill_type condition and the single question mark stay the same, and so does the true flag. The list view only assigns Id on this object, which is unaffected. A test should pin down that a client with no matching payment row still loads with a null PAY_ACCOUNT, and that all sixteen keys are present.

@@ -85,6 +85,13 @@
             set { this._data = value; RaisePropertyChanged("Data"); }
         }
 
+        // Kept constant and compact: it is sent with every load, and only the Id parameter varies.
+        private const string ClientSql =
+            "select t.id, t.mobile_phone, t.telephone, t.email, t.name, t.manager_name, t.qq, t.wechat, " +
+            "t.msn, t.skype, t.fax, t.country, t.province, t.city, t.address, p.pay_account " +
+            "from t_client t left join t_client_payment p " +
+            "on t.id = p.client_id and p.bill_type is null where t.id=?";
+
         public CustomerRegistrationInputViewModel()
         {
             // The approval controls are bound to the text visibility values, so only a user with
@@ -115,29 +122,10 @@
               
                 // The left join matches only payment rows that have no bill type; a client without
                 // such a row still loads, with a null pay account.
-                var sql = string.Format(@" 
-                                                select t.id,
-                                                       t.mobile_phone,
-                                                       t.telephone,
-                                                       t.email,
-                                                       t.name,
-                                                       t.manager_name,
-                                                       t.qq,
-                                                       t.wechat,
-                                                       t.msn,
-                                                       t.skype,
-                                                       t.fax,
-                                                       t.country,
-                                                       t.province,
-                                                       t.city,
-                                                       t.address,
-                                                       p.pay_account
-                                                  from t_client t left join t_client_payment p
-                                                         on t.id = p.client_id and p.bill_type is null where t.id=?");
 
                     // The dictionary keys are upper-case column names such as NAME and
                     // MOBILE_PHONE, and both update methods read them.
-                    Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                    Data = DataRequest.QueryDictionary(ClientSql, new object[] { Id }, true);
 
 
 
